The host tests only send a few tiny frames and use children that write each frame in one piece. Several cases that matter are never checked. Nobody verifies that a frame of exactly the 256 KiB input limit still passes through. Bodies of pipe-buffer size, multibyte UTF-8 bodies, long runs of frames and child output arriving in fragments go untested, and so does a length header cut short. The test runner also writes all input before reading any output, so large relays could stall. The suite should cover these relay cases and read output while input is still being written.

The suite starts the host under mono with redirected standard streams and feeds it length-prefixed frames built by `Frame`. It checks the exit code, the bytes that come back and the phase in native-status.json. The relay itself is exercised by one test: two frames of a few bytes each, echoed by a child that reads everything and writes it all back at once. Every other test is about failures such as bad origin, missing interpreter, bad settings, bad frames or a settings rewrite. What the host promises in normal use is that frames pass through unaltered, and that promise is barely pinned down.

The first weakness is in `Run`. It writes the whole input, flushes, maybe closes standard input, and only then calls `CopyTo` on the host's standard output. With tiny inputs that is fine. Suppose instead the input is a 262148-byte frame, a 256 KiB body plus its four-byte header, sent to a host relaying to the echo stub. The host probably forwards bytes to the child while it is still reading them. The child echoes them back, and the host copies them to its own standard output. Nobody reads that output until `Write` returns. Once the pipe buffers fill, the host blocks on its output and the child blocks on its output. The host then blocks writing to the child, and our `Write` never finishes. Whether this actually deadlocks depends on how the host buffers, but a test runner should not depend on that. So `Run` starts `CopyToAsync` on the output before writing anything, and later waits on that task with the same 20000 ms bound used for the exit wait. The old `CopyTo` had no bound at all, so this only tightens the check. The comment that said the copy "blocks until the host closes its standard output" becomes false and is rewritten to say the task completes at that point. The comment above `Run` now says that output is read while input is written. Doing this needs `System.Threading.Tasks`.

I considered giving large inputs their own helper that streams input on a thread, but every test goes through `Run`. Reading concurrently is harmless for the small cases, so one runner keeps the tests uniform. `RewritingTheSettingsStopsTheChild` reads with `ReadExactly` on its own and does not need the change.

The second gap is the input size boundary. `BadInputFrameIsNotForwardedAndEndsTheRun` builds `256 * 1024 + 1` inline and explains in a comment that this is one byte over 256 KiB. That implies 256 KiB itself is allowed, but no test says so. An off-by-one in the host's limit check would therefore go unnoticed. I give the limit a name, `MaxInputFrame`, as a constant next to `Origin`. I use it in the oversized case, whose value stays 262145, and in a new theory that relays bodies of exactly that size.

The theory relays bodies of 2, 4096, 65535, 65536, 65537 and `MaxInputFrame` bytes through the echo stub. The middle sizes sit on either side of a typical pipe buffer and of power-of-two read sizes that a host might use internally. Those are the places where a frame reader that assumes one read returns one frame tends to break. Each large frame is followed by a small `"after"` frame. Byte equality then shows both that the large body was kept whole and that the host found where it ended. For size 2, the helper `FrameOfSize(2)` gives the body `""`, which is 02 00 00 00 22 22, and the full input is those six bytes followed by the frame for `"after"`. Under the old `Run` this case would already pass. Under the new one the `MaxInputFrame` case can no longer stall on full pipes.

`FrameOfSize` builds a JSON string of quote, `bodyLength - 2` letters x, then quote. Because the body is ASCII, its UTF-8 length equals the requested size exactly and it is still valid JSON. It only makes sense for lengths of at least 2. Every caller passes 2 or more, and zero-length frames are already treated as bad by the child-output test, so nothing should ask for less.

The theory also checks that the phase is `child_exited`. The reporting child in the first test ends when its input ends and yields that phase. The echo stub probably behaves the same way, since `RewritingTheSettingsStopsTheChild` relies on it staying alive only while input stays open. I keep that assertion. The exit code is not asserted because the stub's exit status is not pinned down anywhere in this file.

The third gap is multibyte text. Every body so far is ASCII, so a host that decoded and re-encoded bodies, or that measured lengths in characters, would pass. The new fact sends `"grüße ✓"`, which is nine characters but thirteen UTF-8 bytes, followed by `"ok"`. The output must be byte-identical, and the trailing frame catches a host that consumed too few or too many bytes.

The fourth gap is a long run of frames. The new fact writes 100 frames whose sizes walk through `2 + (i * 7919) % 20000`. That is about a megabyte in total, and frame boundaries fall at many different offsets within the host's reads. The check is that the output equals the input exactly, which covers order, content and the absence of anything extra.

The fifth gap is in the other direction. The reporting child writes its whole echo in one call, and the bad-header child writes four bytes at once. Neither makes the host assemble a frame from pieces. The new child builds two frames in Python with `len(s).to_bytes(4, sys.byteorder)`, matching the machine order that `BitConverter.GetBytes` uses in `Frame`. It writes them three bytes at a time with a flush and a short sleep after each write. The first frame is 10 bytes and the second is 11, so the write covering offsets 9 to 11 straddles the boundary, and both headers arrive split. After writing, the child reads its input to the end and exits 0. The test runs with empty input and closed standard input. The first test already shows that the host keeps relaying child output after its own input ends and returns the child's exit code, so I assert code 0, the two frames byte for byte, and `child_exited`. The expected bytes go into a `byte[]` local first, because `Assert.Equal` cannot infer its type from a collection expression.

The bad-input test gets one more case. A length header cut short, two bytes after a good frame, must not be forwarded, just like the body cut short that is already checked. The good frame must still come back alone. I fold this in next to the existing short-body case. The comment on the oversized case is updated to refer to `MaxInputFrame + 1` while stating the same value.

Finally, the file header gains a sentence saying that `Run` reads output while writing input and that frames up to the 256 KiB limit are relayed. That way a reader knows why `Run` is shaped the way it is. None of the existing assertions is weakened. The oversized-frame timing window, the exit codes and the phases all keep their values.

@@ -2,8 +2,10 @@
  * Runs WarehouseHost.exe under mono as a separate process and checks its exit codes, its standard
  * output and the phase it records in native-status.json. Each test writes a settings file, and
  * sometimes a Python child script, into a fresh temporary data folder. XDG_DATA_HOME points the
- * host at that folder. Input is sent as length-prefixed frames. xUnit builds a new instance per
- * test, so no two tests share a folder, and Dispose deletes the folder afterwards.
+ * host at that folder. Input is sent as length-prefixed frames, and frames up to the 256 KiB input
+ * limit must come back unaltered; Run reads the host's output while it is still writing the input
+ * so that large relays cannot stall on full pipes. xUnit builds a new instance per test, so no two
+ * tests share a folder, and Dispose deletes the folder afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 
 public class HostTests : IDisposable
@@ -20,6 +23,8 @@
     /// WriteSettings writes.
     /// </summary>
     private const string Origin = "chrome-extension://testid/";
+    // The largest body length the host accepts on its input; one byte more ends the run.
+    private const int MaxInputFrame = 256 * 1024;
     // Echoes all its input at end of input, exits 7, and reports its argument and environment.
     private const string ReportingChild =
         "import os, sys\n" +
@@ -70,19 +75,23 @@
         return Process.Start(info)!;
     }
 
-    // Writes the input, closes the host's standard input unless told not to, and waits for the host.
+    // Reads the host's output while writing the input, closes the host's standard input unless
+    // told not to, and waits for the host.
     private (int Code, byte[] Output) Run(byte[] input, bool closeInput, params string[] args)
     {
         using Process host = Start(args);
+        var output = new MemoryStream();
+        // Draining the output from the start keeps a large relay from filling every pipe between
+        // this test, the host and the child and stalling all three.
+        Task copy = host.StandardOutput.BaseStream.CopyToAsync(output);
         host.StandardInput.BaseStream.Write(input);
         host.StandardInput.BaseStream.Flush();
         // With closeInput false, the host must finish on its own, because its input stays open
         // until the process is disposed.
         if (closeInput) host.StandardInput.Close();
-        var output = new MemoryStream();
-        // Blocks until the host closes its standard output, so the exit wait below only covers the
-        // last moments of the run.
-        host.StandardOutput.BaseStream.CopyTo(output);
+        // Completes when the host closes its standard output, so the exit wait below only covers
+        // the last moments of the run.
+        Assert.True(copy.Wait(20000));
         Assert.True(host.WaitForExit(20000));
         return (host.ExitCode, output.ToArray());
     }
@@ -95,6 +104,11 @@
         return [.. BitConverter.GetBytes(body.Length), .. body];
     }
 
+    // A frame whose body is a JSON string of exactly bodyLength bytes; bodyLength must be at
+    // least 2 for the quotes.
+    private static byte[] FrameOfSize(int bodyLength) =>
+        Frame("\"" + new string('x', bodyLength - 2) + "\"");
+
     private string Phase() =>
         JsonDocument.Parse(File.ReadAllText(Path.Combine(Folder, "native-status.json"))).RootElement.GetProperty("phase").GetString()!;
 
@@ -117,6 +131,53 @@
         Assert.Equal("[['chrome-extension://testid/'], '/broker', 'testid']", File.ReadAllText(child + ".report"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4096)]
+    [InlineData(65535)]
+    [InlineData(65536)]
+    [InlineData(65537)]
+    [InlineData(MaxInputFrame)]
+    public void FramesUpToTheLimitAreRelayedIntact(int bodyLength)
+    {
+        WriteSettings(EchoStub);
+        // A small frame after the large one shows the host found the boundary where it ends.
+        byte[] frames = [.. FrameOfSize(bodyLength), .. Frame("\"after\"")];
+
+        var (_, output) = Run(frames, true, Origin);
+
+        Assert.Equal(frames, output);
+        Assert.Equal("child_exited", Phase());
+    }
+
+    [Fact]
+    public void LengthsCountBytesNotCharacters()
+    {
+        WriteSettings(EchoStub);
+        // Nine characters but thirteen UTF-8 bytes; the trailing frame would be misread if the
+        // host took or re-encoded the body any other way.
+        byte[] frames = [.. Frame("\"grüße ✓\""), .. Frame("\"ok\"")];
+
+        var (_, output) = Run(frames, true, Origin);
+
+        Assert.Equal(frames, output);
+    }
+
+    [Fact]
+    public void ManyFramesOfMixedSizesKeepTheirOrder()
+    {
+        WriteSettings(EchoStub);
+        var input = new MemoryStream();
+        // Sizes wander between 2 and just under 20002 bytes, so frame boundaries land at many
+        // offsets within the host's reads.
+        for (int i = 0; i < 100; i++) input.Write(FrameOfSize(2 + (i * 7919) % 20000));
+        byte[] frames = input.ToArray();
+
+        var (_, output) = Run(frames, true, Origin);
+
+        Assert.Equal(frames, output);
+    }
+
     [Fact]
     public void WrongOrMissingOriginGivesTwoAndStartsNoChild()
     {
@@ -156,13 +217,15 @@
         byte[] good = Frame("\"ok\"");
         // A body cut short by the end of input.
         Assert.Equal(good, Run([.. good, 10, 0, 0, 0, 1, 2, 3], true, Origin).Output);
+        // A length header cut short by the end of input.
+        Assert.Equal(good, Run([.. good, 1, 0], true, Origin).Output);
 
         // An oversized length, with the input left open and a child that ignores the end of its input.
         WriteSettings(WriteChild("import os, time\nwhile True:\n    data = os.read(0, 65536)\n    if not data: time.sleep(60)\n    os.write(1, data)\n"));
         var clock = Stopwatch.StartNew();
-        // 256 * 1024 + 1 = 262145, one byte over 256 KiB; neither end of input nor the child's
+        // MaxInputFrame + 1 = 262145, one byte over 256 KiB; neither end of input nor the child's
         // exit can end this run.
-        var (_, output) = Run([.. good, .. BitConverter.GetBytes(256 * 1024 + 1)], false, Origin);
+        var (_, output) = Run([.. good, .. BitConverter.GetBytes(MaxInputFrame + 1)], false, Origin);
         Assert.Equal(good, output);
         // Expects the run to end within 2.9 to 15 seconds of starting.
         Assert.InRange(clock.Elapsed.TotalSeconds, 2.9, 15);
@@ -199,4 +262,27 @@
         Assert.Equal(5, Run([], false, Origin).Code);
         Assert.Equal("host_failed", Phase());
     }
+
+    [Fact]
+    public void ChildFramesSplitAcrossWritesAreReassembled()
+    {
+        // The child writes two frames three bytes at a time, pausing between writes, so headers and
+        // bodies arrive in pieces and one write straddles the boundary between the frames.
+        WriteSettings(WriteChild(
+            "import sys, time\n" +
+            "f = lambda s: len(s).to_bytes(4, sys.byteorder) + s\n" +
+            "data = f(b'\"ping\"') + f(b'{\"b\":2}')\n" +
+            "for i in range(0, len(data), 3):\n" +
+            "    sys.stdout.buffer.write(data[i:i + 3])\n" +
+            "    sys.stdout.flush()\n" +
+            "    time.sleep(0.05)\n" +
+            "sys.stdin.buffer.read()\n"));
+
+        var (code, output) = Run([], true, Origin);
+
+        byte[] expected = [.. Frame("\"ping\""), .. Frame("{\"b\":2}")];
+        Assert.Equal(0, code);
+        Assert.Equal(expected, output);
+        Assert.Equal("child_exited", Phase());
+    }
 }
